Whether a transaction counts as an answer, annulment proposal or reply, receipt-date confirmation, sent-date confirmation, notice of receipt or draft signature depends on an exact string match against codes such as "04" or "14". A code stored as "4", "004" or " 04" silently matches nothing, and every flag on that transaction reads false. The zero-padding rule is only written down in a comment. These flags should recognise a code whatever its padding or surrounding spaces. Callers also need one place to read the code in its canonical two-digit form. The stored value must stay as it is.

Every computed flag on `Transaction` follows the same pattern. It checks `TemplateId` against one or more `DocflowTypeOption` values and then compares `Code` with a literal using `==`. The doc comment on `Code` admits the weakness: it says "4" never matches "04" and that codes must keep the two-digit zero-padded form. Nothing enforces that rule. The property is only `[Required, MaxLength(3)]`, so "4", "004" and " 04" are all legal stored values. For any of them, `IsAnswer`, `IsUnformalAnswer`, `IsAnnulmentReply`, `IsConfirmationDateReceipt`, `IsAnnulmentProposal`, `IsConfirmationDateSent`, `NoticeOfReciept`, `IsDraftAnswer` and `IsDraftSign` all quietly return false.

I want the flags to understand a code by its meaning rather than its exact spelling. I also want the canonical form available as a read-only value, so code outside these flags can compare codes the same way.

The first option the code suggests is to normalise when writing, by turning `Code` into a property with a setter that pads. I reject that. It would change what gets persisted and what `ToString` prints. It could also disagree with rows already in the database. The repository also filters on `Transaction.Code == "01"` and `"19"` inside LINQ queries that run against the database, so the stored value has to stay exactly as it is. The change has to live entirely on the in-memory side. That fits, because all the flags are already `[NotMapped]` and are never translated to SQL.

The second option is to pad the literals, or compare `Code.PadLeft(2, '0')` in each flag. That fixes "4" but not " 04" or "004". It also scatters the same expression across thirty-three comparisons. I prefer one normalisation routine and one matching helper that every flag goes through.

The normalisation works as follows. A null code stays null. Anything else is trimmed first. If the trimmed text is empty, or contains any character outside '0' to '9', it is returned trimmed and otherwise untouched. That way a code that is not numeric is never reshaped into something it is not. A purely numeric code has its leading zeros stripped and is then left-padded to two characters. So "4", "04", "004" and " 04 " all become "04", and "0" or "000" become "00".

I check digits with an explicit range rather than `char.IsDigit`, because `char.IsDigit` also accepts non-ASCII digits. The range check also keeps the file free of a new `System.Linq` import.

The public face of this is a `[NotMapped]` property, `NormalizedCode`, placed next to `Code` and documented there. A private helper, `HasCode(params string[] codes)`, normalises both the transaction's code and each candidate. It returns true on the first match. If the transaction's code is null it returns false straight away, which is what `Code == "04"` gives today for a null code.

Because the candidates go through the same routine as the stored code, a caller could also pass "4" and still match. The flags themselves keep their two-digit literals so they read the same as before.

Every flag then replaces `Code == "xx"` with `HasCode("xx")`. In `IsAnswer` the pair `(Code == "09" || Code == "11")` collapses into `HasCode("09", "11")`.

I must not disturb the grouping in `IsAnswer`. It relies on `&&` binding tighter than `||`. The Invoices test with "09" is one operand. The parenthesised template group, including `IsDraftAnswer`, is ANDed with "04". The UPD group is ANDed with the "09"/"11" test. Swapping each comparison for a method call of the same boolean type keeps every parenthesis and operator where it is, so the precedence the doc comment describes still holds.

The Russian notes and the per-template gaps stay exactly as they are. UPD2021 still has no receipt-date or sent-date confirmation. Act and Torg12 still have no annulment proposal. Torg12 still has no notice of receipt. This change is only about how a code is recognised, not which codes count.

Some comments become false and need mending. The one on `Code` currently says padding is mandatory for the flags to work; it now says the stored form is kept but the flags compare through `NormalizedCode`. The summary above the flags now mentions that matching tolerates padding and whitespace. The per-flag summaries list codes in two-digit form, and that stays accurate.

Here are two examples. Take an Unformalized transaction with `Code` "4". Today `IsUnformalAnswer` is false because "4" is not "04". For the same reason `IsAnswer` is false: Unformalized is in the "04" group, but the code test fails. After the change, `NormalizedCode` is "04", `HasCode("04")` is true, and both flags become true. Now take a UPD transaction with `Code` " 11". Today `IsAnswer` is false. After the change the trimmed value "11" is already two digits, so it normalises to "11", `HasCode("09", "11")` matches, and `IsAnswer` is true.

A code of "40" normalises to "40" and still does not match "04". A code like "4a" is returned unchanged, so it matches nothing, just as today.

One edge case is widened on purpose: three-digit numeric codes with a leading zero now fold, so "011" compares equal to "11". Given `MaxLength(3)` and the two-digit vocabulary used throughout, I think that is what is wanted. I will note it in the `NormalizedCode` comment rather than leave it implicit. An empty or whitespace-only code normalises to an empty string, which matches none of the literals, exactly as now.

Nothing else in the class needs to move. `PreviousTransactions` walks navigation properties and never looks at `Code`. `ToString` still prints the raw stored `Code`, so log output and any display of it stay the same. The persisted mapping is untouched because all three new members are `[NotMapped]` or private.

A test should pin down several things. Each flag is true for its padded code and for the unpadded, over-padded and space-surrounded variants of the same code. Each flag stays false for the same code under a template that is not in its list, for example UPD2021 with "02" for `IsConfirmationDateReceipt`. "40" does not match "04". A null or empty `Code` leaves every flag false. `NormalizedCode` returns "04" for "4", "004" and " 04 ", "00" for "0", and the trimmed input for a non-numeric code. Finally, a test should confirm that `ToString` still shows the stored code unchanged.

@@ -22,11 +22,19 @@
         public Guid? PreviousTransactionGuid { get; set; }
 
         /// <summary>
-        /// Compared as a string by the flags below, so "4" never matches "04"; codes must keep the
-        /// two-digit zero-padded form.
+        /// Stored exactly as given. The flags below compare it through NormalizedCode, so "4",
+        /// "004" and " 04" are all recognised as "04"; database queries still see the raw value.
         /// </summary>
         [Required, MaxLength(3)]
         public string Code { get; set; }
+
+        /// <summary>
+        /// Code in its canonical form: trimmed and, when purely numeric, stripped of leading zeros
+        /// and left-padded to two digits ("4" and "004" give "04", "0" gives "00", "011" gives
+        /// "11"). Non-numeric codes are only trimmed. Null stays null.
+        /// </summary>
+        [NotMapped]
+        public string NormalizedCode => NormalizeCode(Code);
 
         [Required, MaxLength(100)]
         public string TypeName { get; set; }
@@ -71,22 +79,23 @@
 
         /// <summary>
         /// The flags below are NotMapped: they are computed from TemplateId and Code and never
-        /// stored.
+        /// stored. Codes are matched through NormalizedCode, so missing or extra zero-padding and
+        /// surrounding spaces do not change the result.
         /// </summary>
         [NotMapped]
         public bool IsUnformalAnswer =>
-            TemplateId == DocflowTypeOption.Unformalized && Code == "04";
+            TemplateId == DocflowTypeOption.Unformalized && HasCode("04");
 
         /// <summary>
         /// Also folded into IsAnswer through the grouped "04" condition.
         /// </summary>
         [NotMapped]
         public bool IsDraftAnswer =>
-            TemplateId == DocflowTypeOption.Draft && Code == "04";
+            TemplateId == DocflowTypeOption.Draft && HasCode("04");
 
         [NotMapped]
         public bool IsDraftSign =>
-            TemplateId == DocflowTypeOption.Draft && Code == "15";
+            TemplateId == DocflowTypeOption.Draft && HasCode("15");
 
         /// <summary>
         /// Answer codes are 09 for Invoices; 04 for Unformalized, Act, Torg12, Act25, Torg26 and
@@ -94,31 +103,31 @@
         /// each code test applies only to its own template group.
         /// </summary>
         [NotMapped]
-        public bool IsAnswer => TemplateId == DocflowTypeOption.Invoices && Code == "09"
+        public bool IsAnswer => TemplateId == DocflowTypeOption.Invoices && HasCode("09")
                                 || (TemplateId is DocflowTypeOption.Unformalized
                                 || TemplateId is DocflowTypeOption.Act
                                 || TemplateId is DocflowTypeOption.Torg12
                                 || TemplateId is DocflowTypeOption.Act25
                                 || TemplateId is DocflowTypeOption.Torg26
-                                || IsDraftAnswer) && Code == "04"
+                                || IsDraftAnswer) && HasCode("04")
                                 || (TemplateId is DocflowTypeOption.UPD
                                 || TemplateId is DocflowTypeOption.UPD2019
                                 || TemplateId is DocflowTypeOption.UPD2021) &&
-                                (Code == "09" || Code == "11");
+                                HasCode("09", "11");
 
         /// <summary>
         /// The reply code differs per template: 07 for Act, Torg12, Act25 and Torg26; 08 for
         /// Unformalized; 15 for the UPD family.
         /// </summary>
         [NotMapped]
-        public bool IsAnnulmentReply => (TemplateId is DocflowTypeOption.Act && Code == "07")
-                                      || (TemplateId is DocflowTypeOption.Torg12 && Code == "07")
-                                      || (TemplateId is DocflowTypeOption.Act25 && Code == "07")
-                                      || (TemplateId is DocflowTypeOption.Torg26 && Code == "07")
-                                      || (TemplateId is DocflowTypeOption.Unformalized && Code == "08")
+        public bool IsAnnulmentReply => (TemplateId is DocflowTypeOption.Act && HasCode("07"))
+                                      || (TemplateId is DocflowTypeOption.Torg12 && HasCode("07"))
+                                      || (TemplateId is DocflowTypeOption.Act25 && HasCode("07"))
+                                      || (TemplateId is DocflowTypeOption.Torg26 && HasCode("07"))
+                                      || (TemplateId is DocflowTypeOption.Unformalized && HasCode("08"))
                                       || ((TemplateId is DocflowTypeOption.UPD
                                            || TemplateId is DocflowTypeOption.UPD2019
-                                           || TemplateId is DocflowTypeOption.UPD2021) && Code == "15");
+                                           || TemplateId is DocflowTypeOption.UPD2021) && HasCode("15"));
 
         /// <summary>
         /// UPD2021 has no receipt-date confirmation here, unlike UPD and UPD2019 with 02.
@@ -126,24 +135,24 @@
         [NotMapped]
         public bool IsConfirmationDateReceipt =>
              //по НПА есть, в алгоритмах нет
-             (TemplateId is DocflowTypeOption.Unformalized && Code == "05")
-             || (TemplateId is DocflowTypeOption.Invoices && Code == "02")
-             || (TemplateId is DocflowTypeOption.Act && Code == "05")
-             || (TemplateId is DocflowTypeOption.Torg12 && Code == "05")
+             (TemplateId is DocflowTypeOption.Unformalized && HasCode("05"))
+             || (TemplateId is DocflowTypeOption.Invoices && HasCode("02"))
+             || (TemplateId is DocflowTypeOption.Act && HasCode("05"))
+             || (TemplateId is DocflowTypeOption.Torg12 && HasCode("05"))
              //по НПА есть, в алгоритмах нет конец
-             || (TemplateId is DocflowTypeOption.UPD && Code == "02")
-             || (TemplateId is DocflowTypeOption.UPD2019 && Code == "02")
-             || (TemplateId is DocflowTypeOption.Act25 && Code == "05")
-             || (TemplateId is DocflowTypeOption.Torg26 && Code == "05");
+             || (TemplateId is DocflowTypeOption.UPD && HasCode("02"))
+             || (TemplateId is DocflowTypeOption.UPD2019 && HasCode("02"))
+             || (TemplateId is DocflowTypeOption.Act25 && HasCode("05"))
+             || (TemplateId is DocflowTypeOption.Torg26 && HasCode("05"));
 
         /// <summary>
         /// The proposal code is 06 for Act25 and Torg26, 07 for Unformalized, and 14 for the UPD
         /// family. Act and Torg12 have none here.
         /// </summary>
         [NotMapped]
-        public bool IsAnnulmentProposal => (TemplateId is DocflowTypeOption.Act25 && Code == "06")
-                                             || (TemplateId is DocflowTypeOption.Torg26 && Code == "06")
-                                             || (TemplateId is DocflowTypeOption.Unformalized && Code == "07")
+        public bool IsAnnulmentProposal => (TemplateId is DocflowTypeOption.Act25 && HasCode("06"))
+                                             || (TemplateId is DocflowTypeOption.Torg26 && HasCode("06"))
+                                             || (TemplateId is DocflowTypeOption.Unformalized && HasCode("07"))
                                              || ((TemplateId is DocflowTypeOption.UPD
                                                   || TemplateId is DocflowTypeOption.UPD2019
                                                   || TemplateId is DocflowTypeOption.UPD2021)
@@ -151,7 +160,7 @@
                                                  // "Устраняет некорректную статическую информацию 
                                                  // в исходном документе посредством передачи корректирующего УПД"
                                                  // Без кода 14 УУ пишут, что "в электронном документе обнаружены ошибки"
-                                                 && Code == "14");
+                                                 && HasCode("14"));
 
         /// <summary>
         /// Only UPD and UPD2019 with code 03; UPD2021 is left out.
@@ -161,7 +170,7 @@
         public bool IsConfirmationDateSent =>
             (TemplateId is DocflowTypeOption.UPD
             || TemplateId is DocflowTypeOption.UPD2019)
-            && Code == "03";
+            && HasCode("03");
 
         /// <summary>
         /// The code is 03 for Unformalized, Act, Act25 and Torg26, and 06 for all three UPD
@@ -170,17 +179,66 @@
         [NotMapped]
         public bool NoticeOfReciept =>
              //по алгоритмам есть, а по НПА нет
-             (TemplateId is DocflowTypeOption.Unformalized && Code == "03")
-            || (TemplateId is DocflowTypeOption.Act && Code == "03")
+             (TemplateId is DocflowTypeOption.Unformalized && HasCode("03"))
+            || (TemplateId is DocflowTypeOption.Act && HasCode("03"))
             //по алгоритмам есть, а по НПА нет
             // УПД СЧФ
-            || (TemplateId is DocflowTypeOption.UPD && Code == "06")
-            || (TemplateId is DocflowTypeOption.UPD2019 && Code == "06")
+            || (TemplateId is DocflowTypeOption.UPD && HasCode("06"))
+            || (TemplateId is DocflowTypeOption.UPD2019 && HasCode("06"))
             //уточняющий
-            || (TemplateId is DocflowTypeOption.UPD2021 && Code == "06")
+            || (TemplateId is DocflowTypeOption.UPD2021 && HasCode("06"))
             //по алгоритмам есть, а по НПА нет конец
-            || (TemplateId is DocflowTypeOption.Act25 && Code == "03")
-            || (TemplateId is DocflowTypeOption.Torg26 && Code == "03");
+            || (TemplateId is DocflowTypeOption.Act25 && HasCode("03"))
+            || (TemplateId is DocflowTypeOption.Torg26 && HasCode("03"));
+
+        /// <summary>
+        /// True when Code matches any of the given codes once both sides are normalized the same
+        /// way as NormalizedCode. A missing Code matches nothing.
+        /// </summary>
+        private bool HasCode(params string[] codes)
+        {
+            var normalized = NormalizedCode;
+
+            if (normalized == null)
+            {
+                return false;
+            }
+
+            foreach (var candidate in codes)
+            {
+                if (normalized == NormalizeCode(candidate))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static string NormalizeCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            var trimmed = code.Trim();
+
+            if (trimmed.Length == 0)
+            {
+                return trimmed;
+            }
+
+            foreach (var c in trimmed)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return trimmed;
+                }
+            }
+
+            return trimmed.TrimStart('0').PadLeft(2, '0');
+        }
 
         public override string ToString() => $"{Code} {TypeName}";
     }
